The "facility can open" mission condition reports misleading progress when several facilities of the selected type exist. If none of them is ready, the count shown is whichever facility the scan happened to reach last, so building furniture in a nearly finished room can show less progress than before. The condition also cannot express a goal like "get three libraries ready to operate". Designers need the shown progress to follow the facility closest to opening, and an optional setting that requires several facilities to be ready. The default must keep existing missions working unchanged.

Today OnCheckCondition gathers every MapFacility of the selected type into a pooled list and walks it. It starts with a progress of 0 of 1. Each facility's OperationProgress then replaces that value. The loop stops at the first facility whose HaveNecessaryProblem is false, and that one's x is raised to its y. When no facility passes, the value left over is simply the last one scanned. Order decides what the player sees, not how close a room is to working. With two facilities reporting (3,4) and then (2,5), the player sees 2 of 5 even though one room lacks only a single necessary piece. The existing comment states this outright, which tells me it was noticed rather than intended.

The other gap is that the condition is all-or-nothing on a single facility. A mission designer who wants several ready facilities of one type has nothing to set. I want an integer field, requiredCount, defaulting to 1. A node graph saved before the field exists should pick up the initializer value when it loads, so older missions probably keep their single-facility meaning. I still want to check that in the editor once.

For the single-facility case I keep the completion rule exactly as it is. The first facility without a necessary problem still counts as complete with its own y as the target, and the scan still stops there. The only change is what is shown while nothing is ready. Instead of the last facility, I keep the one furthest along. I compare x/y ratios with a small static helper, IsFurtherAlong, placed next to the other lifecycle methods. It cross-multiplies in long arithmetic so it never divides and cannot overflow on large counts. On equal ratios it prefers the larger x, so (2,4) wins over (1,2), because more furniture is already in place there. A y of zero or less probably means the facility needs nothing, so I treat it as furthest along. When both have y of zero or less, the current pick stays.

I considered sorting the pooled list by progress and then reusing the old loop. That would reorder a collection the pool hands back to other users after Recycle, and it would cost more than one comparison per item. A single pass that tracks the best value and a ready counter is simpler. It also keeps the list untouched until it is recycled, which still happens before any value is applied.

When requiredCount is above 1, the count means something different. CurrentValue becomes the number of ready facilities, capped at the requirement, and TargetValue becomes the requirement. Per-facility furniture progress no longer mixes with the facility count. The loop can stop as soon as enough ready facilities are found. I clamp the requirement with Mathf.Max(1, requiredCount), so a designer who types 0 or a negative number gets the old single-facility behaviour instead of a condition that is met with no facilities at all.

The mission text also has to mention the count, or "build and place the necessary furniture for the library" next to a count of 1 of 3 reads wrong. I don't want to add a new localisation key with two placeholders, because I'm not certain GetFormartText takes more than one argument the way it is called here. So I keep the existing key and format string and fold the count into the facility name, giving something like "Library ×3". For requiredCount of 1 the text stays exactly as it is.

The trace action stays as it is. It still opens the furniture page of the first class. That fits both modes, since the missing piece is always furniture. The header comment does need updating, because it currently says the count is plainly the operation progress.

Here are some example inputs. With requiredCount 1 and facilities reporting (3,4) then (2,5), neither ready, the current lines give 2 of 5. The new lines give 3 of 4. With (2,5) then (3,4), both versions give 3 of 4. With (1,3) not ready followed by (4,6) ready, both versions give 6 of 6. With requiredCount 3 and four facilities of which two are ready, the current lines would give the forced-complete progress of the first ready one. The new lines give 2 of 3. With no matching facility and requiredCount 1, the result stays 0 of 1. With requiredCount 3 and no matching facility it becomes 0 of 3.

A test should pin down that order no longer matters when nothing is ready, and that ties go to the larger x. It should cover a ready facility still winning over a better-looking unready one that comes before it, and the multi-facility count being capped at the requirement. It should also check that requiredCount of 0 behaves like 1, in both the shown count and the mission text.

@@ -1,6 +1,8 @@
 /*
- * Tracks whether any facility of the selected type has its necessary furniture in place, and shows
- * facility operation progress as the count. It re-evaluates on every facility or furniture change.
+ * Tracks whether enough facilities of the selected type have their necessary furniture in place.
+ * With a single required facility the count is the operation progress of the facility closest to
+ * operating; with several it is the number of ready facilities against the requirement. It
+ * re-evaluates on every facility or furniture change.
  * Its trace action points the player at the first class's furniture page.
  */
 using System.Collections.Generic;
@@ -19,9 +21,17 @@
 	{
 		public FacilityTypeSelector type;
 
+		// How many facilities of the type must be ready to operate. Values below 1 behave like 1.
+		public int requiredCount = 1;
+
 		protected override string OnGetMissionText()
 		{
 			string text = type.FacilityTypeBlock.GetText();
+			if (requiredCount > 1)
+			{
+				// The count rides along in the facility name so the existing text key still applies.
+				text = string.Format("{0} ×{1}", text, requiredCount);
+			}
 			return FrameworkNs.Framework.I18nMgr.GetFormartText("建造并放置设施必要的家具", "建造并放置{0}必要的家具", text);
 		}
 
@@ -55,28 +65,74 @@
 			Module<MapModule>.Instance.MapFurnitureSubModule.OnFurnitureChanged -= CheckCondition;
 		}
 
+		// Compares x/y ratios without division. A progress with no requirement (y of 0 or less)
+		// counts as furthest along; equal ratios prefer the larger x.
+		private static bool IsFurtherAlong(Vector2Int candidate, Vector2Int current)
+		{
+			if (candidate.y <= 0)
+			{
+				return current.y > 0;
+			}
+			if (current.y <= 0)
+			{
+				return false;
+			}
+			long lhs = (long)candidate.x * current.y;
+			long rhs = (long)current.x * candidate.y;
+			if (lhs != rhs)
+			{
+				return lhs > rhs;
+			}
+			return candidate.x > current.x;
+		}
+
 		protected override void OnCheckCondition()
 		{
 			base.OnCheckCondition();
 			List<MapFacility> collection = CollectionPool.GetCollection<List<MapFacility>>();
 			Module<MapModule>.Instance.FacilitySubModule.GetMapFacilitysByType(type, collection);
+			int needed = Mathf.Max(1, requiredCount);
+			int readyCount = 0;
 			// With no matching facility, the result stays at 0 of 1.
 			Vector2Int vector2Int = new Vector2Int(0, 1);
+			bool hasProgress = false;
 			foreach (MapFacility item in collection)
 			{
-				// Each facility overwrites the progress, so when none passes, the last one scanned
-				// is shown: (2,5) then (3,4) gives 3 of 4. The first facility without a necessary
-				// problem is forced complete (x set to y) and ends the scan.
-				vector2Int = item.OperationProgress;
+				Vector2Int progress = item.OperationProgress;
 				if (!item.HaveNecessaryProblem)
 				{
-					vector2Int.x = vector2Int.y;
-					break;
+					// The first facility without a necessary problem is forced complete (x set to y).
+					// The scan ends once enough ready facilities are found.
+					if (readyCount == 0)
+					{
+						vector2Int = progress;
+						vector2Int.x = vector2Int.y;
+						hasProgress = true;
+					}
+					readyCount++;
+					if (readyCount >= needed)
+					{
+						break;
+					}
+					continue;
+				}
+				// While no facility is ready, the one closest to operating is shown, regardless of
+				// scan order: (3,4) then (2,5) gives 3 of 4.
+				if (readyCount == 0 && (!hasProgress || IsFurtherAlong(progress, vector2Int)))
+				{
+					vector2Int = progress;
+					hasProgress = true;
 				}
 			}
 			// The list goes back to the pool before the values are applied, so it must not be used
 			// after this line.
 			CollectionPool.Recycle(collection);
+			if (needed > 1)
+			{
+				CurrentValue = Mathf.Min(readyCount, needed);
+				TargetValue = needed;
+				return;
+			}
 			CurrentValue = vector2Int.x;
 			TargetValue = vector2Int.y;
 		}
